Only the CSV and TXT export is exercised under a decimal-comma culture. The .xlsx export of the temperature matrix is checked only in the default culture, so nothing shows that a German user's workbook keeps its cell text intact. The CSV check also looks only at the start of the second row. A badly quoted last field or first row would go unnoticed. Please cover the .xlsx export under German culture and check both CSV rows and the last CSV field. Any test that switches culture should also restore the previous one reliably, without repeating the same try/finally block in each test.

Today the matrix tests split in two. XlsxHoldsEveryCellPastColumn256 writes the 2 x 300 matrix through NPOIHelper.ExportDTtoExcel under whatever culture the test runner has. It checks the row count and two cells, "0.0°C" and "299.1°C". CsvQuotesDecimalCommasAndTxtKeepsThem is the only test that changes culture. It saves CurrentCulture, sets de-DE, and puts the old value back in a finally block. Under that culture it checks the CSV line count, the first two fields of csvLines[1], and the field count and last field of txtLines[1].

The gap comes from where the culture matters. Matrix() formats each cell with ToString("F1"), which uses the thread's culture. In de-DE the cell at x = 299, y = 1 is "299,1°C" rather than "299.1°C". The xlsx path is never run with such text. If the workbook writer treated a cell as numeric or altered its text, a German user would get a broken sheet and no test would fail.

The CSV test has a similar hole. It pins only the start of the second row. A writer that quoted the first fields but forgot the last one on a row would still pass, and so would one that mishandled row y = 0.

Adding a second test with its own try/finally would copy the save/set/restore dance again. I would rather lift it into one private helper, InCulture, which takes a culture name and an Action. It runs the body with that culture set and restores the old one in finally. Both culture tests then share the same guarantee that the runner's culture comes back even when an assertion throws. The Action type needs a using System line. The file header comment says the CSV/TXT test restores the culture in finally, so that comment has to describe the helper instead.

I considered a parameter on Matrix() that takes the culture and formats with it explicitly. That would avoid touching thread state at all. But it would stop the tests from copying how SaveData builds the matrix, which formats with the current culture, and the exporters may also read the thread culture. So switching the thread culture stays the honest approach.

The new xlsx test, XlsxKeepsDecimalCommaTextUnderGermanCulture, writes to m-de.xlsx so it cannot collide with m.xlsx in the same directory. It checks that LastRowNum is still 1, and that row 1 reads back "0,1°C" at column 0 and "299,1°C" at column 299, both as StringCellValue. Reading the workbook back does not depend on culture, so the comma seen there is exactly what was written. In the existing xlsx test I also want the row width checked. LastCellNum is one past the last cell index, so a full row of 300 columns gives 300. I cast it to int so Assert.Equal compares like types.

For the CSV test, the body moves inside InCulture unchanged. I add a check that the TXT file also has two lines, since the test already indexes txtLines[1]. I add the row y = 0 prefix, "\"0,0°C\",\"1,0°C\",". I also check that csvLines[1] ends with ",\"299,1°C\"". That end check probably assumes no trailing separator is written. That seems likely, because the matching TXT row splits into exactly 300 tab fields. Still, it is an assumption about the CSV writer that the test will confirm or refute.

Take x = 299 under de-DE as a worked case. Today the CSV test never looks at that field in the CSV, and the xlsx test sees "299.1°C" only under the runner's culture. With the new tests, the CSV line must end in ,"299,1°C". The German workbook must hold the text 299,1°C in row 1, column 299. For x = 0, y = 0, the new CSV check expects the line to open with "0,0°C", quoted.

No existing assertion is dropped or weakened. The culture is still restored after every culture-dependent test, and the default-culture xlsx test keeps all its checks plus the width check. Nothing outside the tests changes. Exporter signatures and the false argument stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds a 2 x 300 temperature matrix as SaveData does, writes it through NPOIHelper, CsvHelper
  * and TxtHelper, and reads each result back. Cell text depends on the thread culture, so the
- * CSV/TXT test switches to German and restores the old culture in finally.
+ * culture-sensitive tests switch to German through InCulture, which restores the old culture
+ * in finally.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -35,6 +37,21 @@
             return dt;
         }
 
+        /// <summary>Runs body with the named culture on this thread and always restores the previous one.</summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
         [Fact]
         public void XlsxHoldsEveryCellPastColumn256()
         {
@@ -47,16 +64,34 @@
                 Assert.Equal(1, sheet.LastRowNum);
                 Assert.Equal("0.0°C", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("299.1°C", sheet.GetRow(1).GetCell(299).StringCellValue);
+                // LastCellNum is one past the last index: a full row of 300 cells.
+                Assert.Equal(300, (int)sheet.GetRow(1).LastCellNum);
             }
+        }
+
+        [Fact]
+        public void XlsxKeepsDecimalCommaTextUnderGermanCulture()
+        {
+            InCulture("de-DE", () =>
+            {
+                string path = Path.Combine(dir, "m-de.xlsx");
+                NPOIHelper.ExportDTtoExcel(Matrix(), null, path, false);
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    var sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                    Assert.Equal(1, sheet.LastRowNum);
+                    // Cells are stored as text, so the decimal comma survives the round trip.
+                    Assert.Equal("0,1°C", sheet.GetRow(1).GetCell(0).StringCellValue);
+                    Assert.Equal("299,1°C", sheet.GetRow(1).GetCell(299).StringCellValue);
+                }
+            });
         }
 
         [Fact]
         public void CsvQuotesDecimalCommasAndTxtKeepsThem()
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
             // German culture writes decimal commas, which clash with the CSV separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 DataTable dt = Matrix();
                 string csv = Path.Combine(dir, "m.csv"), txt = Path.Combine(dir, "m.txt");
@@ -64,17 +99,17 @@
                 TxtHelper.dt2txt(dt, txt, false);
                 string[] csvLines = File.ReadAllLines(csv), txtLines = File.ReadAllLines(txt);
                 Assert.Equal(2, csvLines.Length);
-                // Fields containing commas are quoted, and the line checked is row y = 1.
+                Assert.Equal(2, txtLines.Length);
+                // Fields containing commas are quoted, on row y = 0 as well as row y = 1.
+                Assert.StartsWith("\"0,0°C\",\"1,0°C\",", csvLines[0]);
                 Assert.StartsWith("\"0,1°C\",\"1,1°C\",", csvLines[1]);
+                // The last field of a row is quoted too, with nothing after it.
+                Assert.EndsWith(",\"299,1°C\"", csvLines[1]);
                 // Tab-separated text needs no quoting, so all 300 fields split cleanly with their
                 // commas intact.
                 Assert.Equal(300, txtLines[1].Split('\t').Length);
                 Assert.Equal("299,1°C", txtLines[1].Split('\t')[299]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+            });
         }
     }
 }
